A text field row can be asked to take the initial focus, but the request is lost if the row cannot take it at that moment. A row that is still being built, is hidden or is read-only gets one attempt and is never tried again, although it keeps reporting that it has initial focus. A waiting request should be honoured as soon as the row is laid out, visible and editable, and asking for no initial focus should cancel it. Also, a row that becomes read-only while the user is typing in it should give up focus, so the keyboard closes.

The `HasInitialFocus` setter stores the value and, when it is true, calls `TextEntry.Focus()` once. Nothing looks at what that call returns. The property is named for the initial state of a page, so the natural time to set it is while the page is being put together, and that is the moment when the call is least likely to work.

In Xamarin.Forms, `Focus()` on a visual element is a request passed to the native renderer. With no renderer attached, nobody is there to serve it, and the method returns false. A row created with `HasInitialFocus = true` in an object initializer is in exactly that state: it has no parent and no native control yet. The request disappears, while the getter goes on returning true.

Two neighbouring cases belong to the same gap. If `IsEditingAllowed` is false, the setter still sends focus to an entry that accepts no typing, and when editing is allowed later `OnIsEditingAllowedChanged` only flips `IsReadOnly`. If the row itself is hidden, focus is asked for something the user cannot see. In both, the single attempt comes at the wrong time and no second one follows.

The opposite transition has a hole as well. When `IsEditingAllowed` goes from true to false, the handler sets `IsReadOnly` to true and stops there. If the user is in the entry at that moment, nothing in the handler releases focus or asks for the keyboard to close. What happens next is left to each platform, and I expect them to differ. The contact page binds this property to its model for the primary email row, so the value can change while the page is open.

I want to treat the initial focus as a request that stays open until it is served or withdrawn. A private flag, `_isFocusPending`, carries that. I keep it apart from `_hasInitialFocus` because the two answer different questions: one is what the caller asked for, the other is whether it still has to happen. Clearing `_hasInitialFocus` after success would change what the getter returns, and callers may read it.

All attempts go through `ApplyPendingFocus`. It returns at once if nothing is pending, if editing is not allowed or if the row is not visible. Otherwise it calls `TextEntry.Focus()` and clears the flag only when that returns true. The setter calls it directly, so an editable, visible row that is already on screen still gets its focus request immediately, as it does today.

The retries need triggers. For a row that is being built I use `SizeChanged` on the entry, because an entry normally receives its first size once it is part of a displayed page. Retrying on a timer would be guesswork, and making every page set the property again from its appearing event would move this row's job into its callers. For visibility I override `OnPropertyChanged` and react to `IsVisible`; for editing, the existing change handler is the right spot.

The size and visibility triggers do not call `Focus()` on the spot. Opening the keyboard can resize the page, and doing that in the middle of a layout pass invites trouble, so they post the attempt with `Device.BeginInvokeOnMainThread`. The posted call checks all conditions again when it runs. If the caller sets `HasInitialFocus` to false in between, the flag is already down and nothing happens.

Take a row built with `HasInitialFocus = true` and then added to a page. Under the present lines `Focus()` returns false, the result is dropped, and the row appears without focus. Under the new lines the same false leaves `_isFocusPending` true. When the entry goes from its unset width of -1 to, say, 200, the size handler posts an attempt, `Focus()` returns true, and the flag drops. Later size changes, such as a rotation, then find nothing pending.

Take next a row whose `IsEditingAllowed` is false when `HasInitialFocus` is set to true, with editing allowed afterwards. Today the read-only entry is sent the focus request, and the later switch only makes `IsReadOnly` false. With the new code the setter leaves the request waiting, and the switch first makes the entry writable and then applies it. In the other direction, true to false on a focused entry calls `Unfocus()` and then sets `IsReadOnly` to true. I choose that order because a platform may drop native focus by itself once the entry is read-only, and the keyboard could then stay open.

A waiting request must not outlive its purpose. If the entry gains focus by any route, for instance because the user taps it, the `Focused` handler clears the flag, so the row does not grab focus a second time. Setting `HasInitialFocus` to false also clears it, but still does not take focus away from an entry that has it. The extra charge page sets false on its description row, and for that row nothing changes.

There is one trade-off I accept. If a row stays read-only for a long while and the user has moved to another field, allowing editing then pulls focus to this row. That follows from honouring the request at the first possible moment, and a page that does not want it can withdraw the request. The visibility check covers only the row's own `IsVisible`; a hidden parent probably still has to be checked on a device, as does how reliable the result of `Focus()` is on each platform.

Some smaller things follow from this. The override of `OnPropertyChanged` keeps the `CallerMemberName` attribute, so a derived class that calls it without an argument still passes its own member name, and that needs one more import. The base constructor may raise property changes before `InitializeComponent` has run, but the flag is false then, so the override never touches `TextEntry` too early. The comment at the top of the constructor and the description of `IsEditingAllowedProperty` also have to tell the new story.

Tests should pin the transitions. With a stub that answers focus requests, a request made before anything serves it should succeed after a size change, and exactly once. A request on a read-only or hidden row should wait and then be served when that state ends. Setting false before the posted attempt runs should prevent it. A focused entry should be unfocused when editing is withdrawn, and allowing editing again should not bring focus back, because the earlier request has already been served.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +27,8 @@
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextFieldCell), int.MaxValue, BindingMode.OneWay);
 
         /// <summary>
-        /// Defaults to true; false makes the entry read-only.
+        /// Defaults to true; false makes the entry read-only and takes focus away from it. An
+        /// initial focus request that was waiting for editing is applied on the change to true.
         /// </summary>
         public static readonly BindableProperty IsEditingAllowedProperty = BindableProperty.Create(nameof(IsEditingAllowed), typeof(bool), typeof(TextFieldCell), true, BindingMode.OneWay, propertyChanged: OnIsEditingAllowedChanged);
 
@@ -37,10 +39,17 @@
 
         private bool _hasInitialFocus;
 
+        /// <summary>
+        /// True from the request for initial focus until the entry has taken focus or the request
+        /// is withdrawn. Separate from <see cref="_hasInitialFocus"/>, which keeps what the caller
+        /// set.
+        /// </summary>
+        private bool _isFocusPending;
+
         public TextFieldCell()
         {
-            // Must run first: it creates TextEntry and PromptLabel, which the tap handler and the
-            // setters below use.
+            // Must run first: it creates TextEntry and PromptLabel, which the tap and focus
+            // handlers and the setters below use.
             InitializeComponent();
 
             // A tap on the row focuses the entry, or runs the custom command while editing is not
@@ -58,16 +67,28 @@
                     CustomTapCommand.Execute(null);
             };
             GestureRecognizers.Add(tapListener);
-        }
-
+
+            // Initial focus is usually requested while the page is still being built, when the
+            // entry cannot take it yet. Getting a size means that the entry is being shown.
+            TextEntry.SizeChanged += (o, e) => SchedulePendingFocus();
+
+            // Focus gained by any route, a tap included, settles a waiting request.
+            TextEntry.Focused += (o, e) => _isFocusPending = false;
+        }
+
+        /// <summary>
+        /// Set to true to focus the entry. If the row is not on screen yet, is hidden or does not
+        /// allow editing, the request waits until the entry can take focus.
+        /// </summary>
         public bool HasInitialFocus
         {
             get => _hasInitialFocus;
             set
             {
                 _hasInitialFocus = value;
-                // Setting false leaves focus where it is.
-                if (value) TextEntry.Focus();
+                // Setting false leaves focus where it is, but withdraws a request still waiting.
+                _isFocusPending = value;
+                ApplyPendingFocus();
             }
         }
 
@@ -141,10 +162,55 @@
             RemoveBinding(TextEntryTextProperty);
         }
 
+        /// <summary>
+        /// Retries a waiting focus request when the row is shown after having been hidden.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsVisible))
+                SchedulePendingFocus();
+        }
+
+        /// <summary>
+        /// Tries a waiting focus request once the current layout pass is over, since opening the
+        /// keyboard can resize the page.
+        /// </summary>
+        private void SchedulePendingFocus()
+        {
+            if (!_isFocusPending) return;
+
+            Device.BeginInvokeOnMainThread(ApplyPendingFocus);
+        }
+
+        /// <summary>
+        /// Focuses the entry if a request is waiting and the row can be typed into. Otherwise the
+        /// request, if any, goes on waiting.
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (!_isFocusPending || !IsEditingAllowed || !IsVisible) return;
+
+            // Focus returns false while there is no native control to take it.
+            if (TextEntry.Focus()) _isFocusPending = false;
+        }
+
         private static void OnIsEditingAllowedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (TextFieldCell)bindable;
-            cell.TextEntry.IsReadOnly = !(bool)newValue;
+            var isEditingAllowed = (bool)newValue;
+
+            // Comes before the switch to read-only, so the keyboard is closed while the entry still
+            // holds focus.
+            if (!isEditingAllowed && cell.TextEntry.IsFocused)
+                cell.TextEntry.Unfocus();
+
+            cell.TextEntry.IsReadOnly = !isEditingAllowed;
+
+            // Comes after the switch, so the entry is writable when it takes focus.
+            if (isEditingAllowed)
+                cell.ApplyPendingFocus();
         }
     }
 }
